The shared resource collection file exists to gather resource conversions and named dependency paths, yet neither collection is reliably there. The list of conversions is still null while the constructor populates dependencies, and the set of dependency names stays null until the first name is added, so code that reads it has to check first. Both collections should be present and empty from the start of construction, with no null state to remember. The only difference anyone may notice is an empty list instead of null during construction. Registered names, their order and the exception for a duplicate name must stay the same.

The class holds two collections, and each one comes into existence in its own awkward way. ResourceConversions is a get-only property that the constructor assigns as its last statement, after PopulateDependencies has already run. _dependencyQualifiedNames is a plain field that starts as null, and AddDependencyPath creates the dictionary with a ?? expression when the first pair arrives. In both cases "nothing collected yet" can show up as null, although an empty collection says the same thing more directly.

The cost is visible in the surrounding lines. The constructor needs a comment warning that anything PopulateDependencies reaches on this instance sees the list as null. RegisterLinkedQualifiedNames needs an if around its loop only because the dictionary may not exist. AddDependencyPath evaluates the ?? expression on every call, although it matters only on the first. I don't know that anything trips over the null list today. Still, it is a trap for whoever next touches the dependency code, and a comment is its only protection.

I want to create both collections where they are declared: a field initializer for the dictionary, and an auto-property initializer for the list. In C#, the initializers of a derived class run before the base constructor is called, so both objects exist before base(host, path) runs and therefore before PopulateDependencies. The dictionary field can then also be readonly, because nothing needs to assign it later. The list is already a get-only auto-property, which arrived in the same language version as auto-property initializers, so this asks nothing new of the compiler.

The smaller alternative is to move the ResourceConversions assignment above PopulateDependencies. That closes the gap inside this constructor body, but the list would still be null while the base constructor runs, and correctness would still depend on statement order. Keeping the lazy dictionary and hiding the null behind a helper property would only move the check elsewhere. Laziness saves one empty dictionary per file object, which is probably negligible next to the conversion work, so I don't think it justifies a nullable field.

Take a file on which AddDependencyPath is never called. At present _dependencyQualifiedNames is null, the if in RegisterLinkedQualifiedNames is false, and only the base call registers anything. With the initializer, the dictionary has a Count of 0, the foreach body runs zero times, and again only the base call registers anything. Now take a file with two pairs, name A with path P and name B with path Q. Both versions call RegisterLinkedPathQualifiedName twice, once with P and A and once with Q and B. The dictionary type and the sequence of Add calls do not change, so the enumeration order does not change either.

The duplicate case needs care, because it would be easy to switch to the indexer while tidying. Adding name A a second time throws ArgumentException from Dictionary.Add today, and it must keep doing so, so I leave the Add call and its comment alone. The one difference that can be observed lies inside construction: code reached from PopulateDependencies or from the base constructor that reads ResourceConversions gets an empty list where it got null. Code that tests for null there would take another branch. I think that is unlikely, but the dependency set's code is worth a quick check.

The comments have to follow the code. The summary on the field says it is null until the first AddDependencyPath, and the constructor comment describes the null list; both become false. I want the constructor comment to explain why the collections are safe to read at that point, so that nobody moves the creation back into the body. The signatures stay as they are, so DependencyWalker and ProjectTargetBuilder, which expose properties of this file type, still compile unchanged.

A test should construct the file with an InMemoryFilePath and assert that ResourceConversions is non-null and empty, provided the test assembly can reach internal members. It should call RegisterLinkedQualifiedNames with no added paths and expect only the base links, then repeat the call with two pairs and expect both names. A last case should add the same name twice and expect ArgumentException. Those cases cover the empty state, the filled state and the one failure that this class relies on the dictionary to report.

@@ -24,20 +24,22 @@
    public class SharedResourceCollectionFile : ClassicFile
       {         
       /// <summary>
-      /// Created on the first AddDependencyPath; null until then.
+      /// Paths added through AddDependencyPath, keyed by qualified name; empty until the first call.
       /// </summary>
-      private Dictionary<QualifiedName, LVPath> _dependencyQualifiedNames;
+      private readonly Dictionary<QualifiedName, LVPath> _dependencyQualifiedNames = new Dictionary<QualifiedName, LVPath>();
 
       public SharedResourceCollectionFile(ICompositionHost host, InMemoryFilePath path) : base(host, path)
          { 
-         // Runs before ResourceConversions is assigned, so anything it reaches on this instance
-         // sees that list as null.
+         // Both collections are created by their initializers, which run before any constructor
+         // body, the base one included. Anything this call reaches on this instance therefore
+         // sees them as empty, never as null.
          PopulateDependencies();
-
-         ResourceConversions = new List<ResourceConversion>();
          }
 
-      internal List<ResourceConversion> ResourceConversions { get; }
+      /// <summary>
+      /// Starts empty; AddResourceConversion appends to it.
+      /// </summary>
+      internal List<ResourceConversion> ResourceConversions { get; } = new List<ResourceConversion>();
 
       public override QualifiedName ComputeQualifiedName()
          {
@@ -84,7 +86,6 @@
 
       public void AddDependencyPath(QualifiedName dependencyName, LVPath dependencyPath)
          {
-         _dependencyQualifiedNames = _dependencyQualifiedNames ?? new Dictionary<QualifiedName, LVPath>();
          // Dictionary.Add throws ArgumentException when the same qualified name is added twice.
          _dependencyQualifiedNames.Add(dependencyName, dependencyPath);
          }
@@ -92,12 +93,10 @@
       public override void RegisterLinkedQualifiedNames(QualifiedNameMap qualifiedNameMap)
          {
          base.RegisterLinkedQualifiedNames(qualifiedNameMap);
-         // With no AddDependencyPath call, only the base links are registered.
-         if (_dependencyQualifiedNames != null)
-            {
-            foreach (var pair in _dependencyQualifiedNames)
-               RegisterLinkedPathQualifiedName(qualifiedNameMap, pair.Value, pair.Key);
-            }
+         // With no AddDependencyPath call, the dictionary is empty and only the base links are
+         // registered.
+         foreach (var pair in _dependencyQualifiedNames)
+            RegisterLinkedPathQualifiedName(qualifiedNameMap, pair.Value, pair.Key);
          }
 
       protected override void UnloadInternal()
